Point is meant for board coordinates, but it answers almost no board questions. DistanceTo walks the board one step at a time, so its cost grows with how far apart the points are. There is no orthogonal (Manhattan) distance and no adjacency test. There is no way to list neighbouring cells, either all of them or only those inside the board. There are no named direction constants, and nothing turns a direction left as GetRight turns it right. Callers have to rebuild these by hand. Point should offer them directly. Every result DistanceTo and GetRight give today must stay the same.

Point is a plain pair of ints with a lot of board vocabulary: comparison operators described as "before in the board" and "after in the board", a GetRight that turns a direction, and DistanceTo. For board work it still stops short of what game code usually asks first. Which cells touch this one? Which of those are on the board? How far away is that cell if diagonals are not allowed? That code probably lives in callers today, written slightly differently each time.

DistanceTo itself is the most awkward part. It copies the point into temp and loops. Each pass moves temp.x one step toward coord.x and temp.y one step toward coord.y, and counts passes until temp equals coord. Because both axes move in the same pass, the count is the larger of the two absolute differences, which is the king-move (Chebyshev) distance. The answer is right, but the loop runs once per unit of distance. For (0,0) to (3,-5) it runs five times and returns 5. Two points a few million cells apart cost a few million iterations for what is one Math.Max of two Math.Abs calls. The closed form Math.Max(Math.Abs(coord.x - x), Math.Abs(coord.y - y)) gives 5 for the same example and the same value for every input the loop handles. I keep the name, signature and meaning, and make the summary say which distance it is, since "the distance" alone leaves that open.

Once the Chebyshev rule is explicit, the missing sibling is obvious: the distance when only horizontal and vertical steps are allowed. That is the sum of the absolute differences, so (0,0) to (3,-5) gives 8. I add it as a separate method next to DistanceTo and leave DistanceTo alone. Changing DistanceTo to Manhattan would quietly change every existing caller.

Adjacency follows from the two distances. With diagonals allowed, two points touch when the Chebyshev distance is exactly 1. Without diagonals, the Manhattan distance must be exactly 1. Both rules return false for the point itself, because its distance is 0. That is the usual meaning of "neighbour" and the one I want. (1,1) is adjacent to (0,0) when diagonals are included and not adjacent when they are not.

For listing neighbours I need offset tables. I keep two private static readonly arrays on the struct: four orthogonal offsets, and eight offsets including diagonals. Both run clockwise from up, where up means positive y. GetVectorForward maps y onto the forward axis, so that is the natural "up" on this board. The arrays are private so no caller can overwrite an entry and corrupt every later query. The public method builds and returns a fresh array each time. Static fields are not part of any instance's data, so the stored layout of a Point is still just x and y.

There are two neighbour queries. The first takes only the includeDiagonals flag and returns every surrounding point, even off-board ones. That suits infinite grids or callers that filter the result themselves. The second takes inclusive min and max corners and returns only neighbours inside them, as a List because the count varies. I do not add an "is on board" flag or bake in a board size. Point knows nothing about boards, and the two corners are what the existing operators already compare against.

The bounds check gets its own public method, IsWithin(min, max). It returns this >= min && this <= max, reusing the componentwise operators already defined in the struct. Those operators require both axes to satisfy the comparison, which is exactly a rectangle test with inclusive edges. Take (0,0) with bounds (0,0) to (4,4), orthogonal only. The candidates are (0,1), (1,0), (0,-1) and (-1,0). The last two fail the >= (0,0) test, so the result is [(0,1), (1,0)] in clockwise order. With diagonals the result is [(0,1), (1,1), (1,0)]. The other five candidates each have a negative coordinate.

The last missing piece of direction handling is turning left. GetRight has four cases: x == 0 gives (y, 0); y == 0 gives (0, -x); a positive product of x and y gives (x, -y); otherwise it gives (-x, y). For the eight unit directions this is a 90° clockwise turn. For larger vectors it is not a true rotation: (2,3) becomes (2,-3), not (3,-2). I will not "fix" GetRight, because its outputs must not change. The left turn should simply be its exact inverse, with four matching cases. x == 0 gives (-y, 0). y == 0 gives (0, x). A positive product gives (-x, y). Otherwise it gives (x, -y).

I check the inverse case by case. A point with x == 0 goes right to (y, 0), which has y == 0, and left returns (0, y). A point with y == 0 goes right to (0, -x), and left returns (x, 0). When the product is positive, right flips the sign of y, which makes the product negative, and left flips y back. When the product is negative, right flips x, which makes the product positive, and left flips x back. (0,0) maps to itself both ways. For example, (2,3) goes right to (2,-3), and the left turn of (2,-3) has product -6, so it takes the last case and returns (2,3). For unit directions it is a plain counter-clockwise turn: (0,1) becomes (-1,0), and (1,1) becomes (-1,1). The summary says it undoes GetRight, which is the only promise that holds for every input.

Named directions finish the vocabulary. The struct has a static zero built fresh on each access. I add one, up, down, right and left the same way, as read-only static properties returning new values. up is (0,1), down (0,-1), right (1,0), left (-1,0). A static property named right does not clash with the instance method GetRight, and lowercase names match zero and normalized. Being properties, they cannot be reassigned.

For imports, only the bounded neighbour query needs anything new: List comes from System.Collections.Generic, which I add to the usings. Everything else uses Math from System, which the file already uses in Normalize, and the struct's own operators.

On overflow: the new distance code subtracts coordinates and calls Math.Abs, so points near int.MinValue or int.MaxValue can overflow, and Math.Abs(int.MinValue) throws. The old loop would have needed billions of iterations at those extremes anyway. The + and - operators and GetRight's product already have the same exposure. Board coordinates are small, so I do not add checks the rest of the struct does not have.

Tests should pin down several things. DistanceTo must match the old loop on a spread of pairs, including negative and mixed-sign ones, e.g. (0,0) to (3,-5) is 5 and (-2,4) to (1,1) is 3. The Manhattan distance for those pairs should be 8 and 6. GetLeft(GetRight(p)) and GetRight(GetLeft(p)) should return p for zero, all eight unit directions, and off-grid points such as (2,3) and (-4,7). Adjacency should be false for a point and itself, and for (1,1) versus (0,0) should depend on the diagonal flag. The unbounded neighbour list should have 4 or 8 entries in clockwise order from up. Changing the returned array must not affect a later call. The bounded list at a corner should give the two- and three-element results above, and the middle of a 5×5 board should give all eight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoltaVex.Core
@@ -17,6 +18,19 @@
 		/// </summary>
 		public int y;
 		/// <summary>
+		/// Offsets of the four orthogonal neighbours, clockwise starting from up.
+		/// </summary>
+		private static readonly Point[] orthogonalOffsets = {
+			new Point(0, 1), new Point(1, 0), new Point(0, -1), new Point(-1, 0)
+		};
+		/// <summary>
+		/// Offsets of the eight surrounding neighbours, clockwise starting from up.
+		/// </summary>
+		private static readonly Point[] allOffsets = {
+			new Point(0, 1), new Point(1, 1), new Point(1, 0), new Point(1, -1),
+			new Point(0, -1), new Point(-1, -1), new Point(-1, 0), new Point(-1, 1)
+		};
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SoltaVex.Core.Point"/> struct.
 		/// </summary>
 		/// <param name="posX">Position x.</param>
@@ -26,26 +40,33 @@
 			this.y = posY;
 		}
 		/// <summary>
-		/// Gets the distance between two Points.
+		/// Gets the distance between two Points, counting a diagonal step as one move
+		/// (the larger of the horizontal and vertical differences).
 		/// </summary>
 		/// <returns>The distance to the specified Point.</returns>
 		/// <param name="coord">Specified point.</param>
 		public int DistanceTo(Point coord) {
-			int distance = 0;
-			Point temp = new Point(x, y);
-			while (temp != coord) {
-				if(temp.x > coord.x)
-					temp.x--;
-				else if(temp.x < coord.x)
-					temp.x++;
-				
-				if(temp.y > coord.y)
-					temp.y--;
-				else if(temp.y < coord.y)
-					temp.y++;
-				distance++;
-			}
-			return distance;
+			return Math.Max(Math.Abs(coord.x - x), Math.Abs(coord.y - y));
+		}
+		/// <summary>
+		/// Gets the distance between two Points moving only horizontally or vertically.
+		/// </summary>
+		/// <returns>The sum of the horizontal and vertical differences.</returns>
+		/// <param name="coord">Specified point.</param>
+		public int ManhattanDistanceTo(Point coord) {
+			return Math.Abs(coord.x - x) + Math.Abs(coord.y - y);
+		}
+		/// <summary>
+		/// Checks if the specified Point is next to the current one.
+		/// </summary>
+		/// <returns><c>true</c> if both Points touch and are not the same.</returns>
+		/// <param name="coord">Specified point.</param>
+		/// <param name="includeDiagonals">If set to <c>true</c> diagonal Points count as adjacent.</param>
+		public bool IsAdjacentTo(Point coord, bool includeDiagonals) {
+			if(includeDiagonals)
+				return DistanceTo(coord) == 1;
+
+			return ManhattanDistanceTo(coord) == 1;
 		}
 		/// <summary>
 		/// Gets a Point to the right based on the coordinates of the current Point
@@ -64,6 +85,23 @@
 			return new Point(-x, y);
 		}
 		/// <summary>
+		/// Gets a Point to the left based on the coordinates of the current Point,
+		/// undoing what <see cref="GetRight"/> does.
+		/// </summary>
+		/// <returns>The left coordinates.</returns>
+		public Point GetLeft() {
+			if(x == 0)
+				return new Point(-y, 0);
+
+			if(y == 0)
+				return new Point(0, x);
+
+			if(x * y > 0)
+				return new Point(-x, y);
+
+			return new Point(x, -y);
+		}
+		/// <summary>
 		/// Gets as vector the coordinates.
 		/// </summary>
 		/// <returns>The vector3 of the coordinates.</returns>
@@ -76,6 +114,38 @@
 		/// <returns>The right.</returns>
 		public Vector3 GetVectorRight() {
             return Quaternion.AngleAxis(90, Vector3.up) * new Vector3(x, 0, y);
+		}
+		/// <summary>
+		/// Gets the Points surrounding the current Point, clockwise starting from up.
+		/// </summary>
+		/// <returns>The neighbouring Points.</returns>
+		/// <param name="includeDiagonals">If set to <c>true</c> the four diagonal Points are included.</param>
+		public Point[] GetNeighbours(bool includeDiagonals) {
+			Point[] offsets = includeDiagonals ? allOffsets : orthogonalOffsets;
+			Point[] neighbours = new Point[offsets.Length];
+			for(int i = 0; i < offsets.Length; i++)
+				neighbours[i] = this + offsets[i];
+
+			return neighbours;
+		}
+		/// <summary>
+		/// Gets the Points surrounding the current Point that lie inside the board bounds,
+		/// clockwise starting from up.
+		/// </summary>
+		/// <returns>The neighbouring Points inside the bounds.</returns>
+		/// <param name="min">Lowest valid coordinates, inclusive.</param>
+		/// <param name="max">Highest valid coordinates, inclusive.</param>
+		/// <param name="includeDiagonals">If set to <c>true</c> diagonal Points are included.</param>
+		public List<Point> GetNeighbours(Point min, Point max, bool includeDiagonals) {
+			Point[] offsets = includeDiagonals ? allOffsets : orthogonalOffsets;
+			List<Point> neighbours = new List<Point>(offsets.Length);
+			for(int i = 0; i < offsets.Length; i++) {
+				Point neighbour = this + offsets[i];
+				if(neighbour.IsWithin(min, max))
+					neighbours.Add(neighbour);
+			}
+
+			return neighbours;
 		}
 		/// <summary>
 		/// Clamps as x -1, 0 or 1 and also y -1, 0 or 1
@@ -103,6 +173,31 @@
 		/// </summary>
 		/// <value>The zero.</value>
 		public static Point zero { get { return new Point(0, 0); } }
+		/// <summary>
+		/// Gets Point (1,1)
+		/// </summary>
+		/// <value>The one.</value>
+		public static Point one { get { return new Point(1, 1); } }
+		/// <summary>
+		/// Gets Point (0,1), one step forward on the board
+		/// </summary>
+		/// <value>The up.</value>
+		public static Point up { get { return new Point(0, 1); } }
+		/// <summary>
+		/// Gets Point (0,-1), one step backward on the board
+		/// </summary>
+		/// <value>The down.</value>
+		public static Point down { get { return new Point(0, -1); } }
+		/// <summary>
+		/// Gets Point (1,0), one step right on the board
+		/// </summary>
+		/// <value>The right.</value>
+		public static Point right { get { return new Point(1, 0); } }
+		/// <summary>
+		/// Gets Point (-1,0), one step left on the board
+		/// </summary>
+		/// <value>The left.</value>
+		public static Point left { get { return new Point(-1, 0); } }
 
 		/// <summary>
 		/// Compares the equivalence of the two Points using ==
@@ -239,6 +334,16 @@
 		/// <param name="num">Number</param>
 		public static Point operator *(Point coord, int num) {
 			return new Point(coord.x * num, coord.y * num);
+		}
+
+		/// <summary>
+		/// Checks if the current Point lies inside the rectangle between two corners.
+		/// </summary>
+		/// <returns><c>true</c> if both coordinates are between the corners, inclusive.</returns>
+		/// <param name="min">Lowest valid coordinates.</param>
+		/// <param name="max">Highest valid coordinates.</param>
+		public bool IsWithin(Point min, Point max) {
+			return this >= min && this <= max;
 		}
 
 		public override string ToString() {
